When a tag list is set, a control whose operand has a tag always shows the tag name, so the user cannot see which operand is behind it. The only way to see the address is to take away the shared list, which affects every control and also stops tag names from being recognised.

Let each control choose, in the designer or in code, whether tag names are displayed. By default they still are. Switching the choice should refresh a displayed operand at once, but leave blank or not yet applied text alone. Tag names must remain valid input either way.

UpdateEditText decides what the box shows, and it has one criterion: if c_listaTags is set and GetTagDrabevex returns a tag for the initial operand, the tag name wins; otherwise the operand text is shown. Apart from its operand, nothing belonging to the individual control takes part in that decision. On a form where one field should read as a name and another as an address, both follow the shared list.

The existing lever is the list itself, and it is the wrong one. It is static, so clearing it changes every instance, and its own comment says that a null list turns off both tag lookup and tag display. Someone who only wants to see the address would also lose the ability to type a tag name. The need is for a display choice per control that leaves recognition of input alone, so it belongs in an instance field consulted only when the text to show is worked out.

I add a public ExibeTag property over a field that starts as true. The field gets its value in its declaration, as m_strTemp does, so it is already in place when construction first displays the operand, and existing forms keep showing tag names. The property sits in the same designer category as AceitaPosicaoTabela. I also give it a DefaultValue of true, which matches the initial value, so the designer only needs to write it out for controls that turn it off.

Take a control holding %M0010, with a list that names that operand NIVEL. Today UpdateEditText finds the tag and the text becomes NIVEL, with no way to ask for anything else. With ExibeTag false, the lookup is skipped, tag stays null and the text becomes %M0010. With ExibeTag true the path is the one that exists now and gives NIVEL. An operand without a tag gives its own text under both settings.

The setter needs some care. Simply storing the value would leave NIVEL in the box until something else redraws it, which is confusing when the property is bound to a check box. Calling UpdateEditText unconditionally has the opposite fault: if the user has typed %M00 and not finished, or has cleared the field, switching the display would overwrite that with the stored operand. So before storing the new value I compare the current text with what the old setting would show, and redraw only when they match. In the example, NIVEL matches and turns into %M0010, while %M00 or an empty box stays as it is.

That comparison needs the display text without assigning it, so I move the choice between tag name and operand text into a private helper, getTextoDrabevex, and let UpdateEditText assign its result. Asking the helper in both places keeps the two from drifting apart. The setter still redraws through UpdateEditText and not by assigning Text itself, because CFaixaDrabevexUpDown overrides that method and calls the base version; going through the virtual call lets its override run too. Whether that class shows further tag names of its own still has to be checked.

Two small consequences are acceptable. If the list is replaced while a control still shows a name from the old one, the text no longer matches and the setter treats it as pending, so it stays until the next redraw. I prefer that to risking the loss of typed input. And if the choice is switched while the control has focus, Escape puts back the text captured on entry, which may be the tag name; since a tag name is still accepted as input, that does no harm.

Tests should pin down the default first: with a list set and ExibeTag untouched, a tagged operand displays its name. Then they should turn it off and expect %M0010, turn it on again and expect the name, and confirm that Drabevex is unchanged throughout. A partly typed text and an empty text should each survive a switch in either direction. One more case should type the tag name with display off and expect the operand text after it is applied. Since the list is static, each test should set it back to null afterwards.

@@ -3,9 +3,9 @@
  * either typed operand text or a tag name from a shared CListaTags. Typed text, the spin buttons
  * and the string property all go through alterarValor, which parses the text, checks it against
  * the optional KConsisteDrabevex rules and stores the operand. UpdateEditText then shows the tag
- * name if the operand has one, or else the operand text. On validation the current range is cloned
- * into a static field, and each new control starts from a clone of it. Pressing Escape restores
- * the text that was captured when the control was entered.
+ * name if ExibeTag is on and the operand has one, or else the operand text. On validation the
+ * current range is cloned into a static field, and each new control starts from a clone of it.
+ * Pressing Escape restores the text that was captured when the control was entered.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,11 @@
 		/// Text captured on Enter and put back when Escape is pressed.
 		/// </summary>
 		private string m_strTemp = "";
+		/// <summary>
+		/// When false, this control always shows the operand text, even if the operand has a tag.
+		/// Tag names are still accepted as input.
+		/// </summary>
+		private bool m_isExibeTag = true;
 		/// <summary>
 		/// Shared by all instances and set through SetListaTags; while it is null, tag lookup and
 		/// tag display are both off.
@@ -140,19 +145,27 @@
 		}
 
 		/// <summary>
-		/// Shows the tag name when the shared list has a named tag for the operand, and otherwise
-		/// the operand's own text.
+		/// Gives the tag name when ExibeTag is on and the shared list has a named tag for the
+		/// operand, and otherwise the operand's own text.
+		/// </summary>
+		private string getTextoDrabevex()
+		{
+			KTag tag = null;
+			if (m_isExibeTag && c_listaTags != null)
+				tag = c_listaTags.GetTagDrabevex(m_FaixaDrabevex.GetDrabevexInicial());
+
+			if (tag != null)
+				return tag.GetTag();
+
+			return m_FaixaDrabevex.GetDrabevexInicial().ToString();
+		}
+
+		/// <summary>
+		/// Replaces the shown text with the one getTextoDrabevex gives for the current operand.
 		/// </summary>
 		protected override void UpdateEditText()
 		{
-			KTag tag = null;
-			if (c_listaTags != null)
-				tag = c_listaTags.GetTagDrabevex(m_FaixaDrabevex.GetDrabevexInicial());
-
-			if (tag != null)
-				this.Text = tag.GetTag();
-			else
-				this.Text = m_FaixaDrabevex.GetDrabevexInicial().ToString();
+			this.Text = getTextoDrabevex();
 		}
 
 		private void exibeMensagemOperInvalido()
@@ -341,6 +354,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chooses between tag name and operand text for display only. Text that is blank or was
+		/// typed but not yet applied is kept when the value changes.
+		/// </summary>
+		[	Category("KFaixaDrabevex"),
+			DefaultValue(true),
+			Description("Determina se exibe o nome do tag no lugar do drabevex.") ]
+		public bool ExibeTag
+		{
+			get
+			{
+				return m_isExibeTag;
+			}
+			set
+			{
+				// Compared before the change, while the old setting still tells what was shown.
+				bool isTextoPendente = (this.Text != getTextoDrabevex());
+				m_isExibeTag = value;
+
+				if (!isTextoPendente)
+					UpdateEditText();
+			}
+		}
+
 		[	Category("KFaixaDrabevex"),
 			Description("Determina se aceita posição de Tabela.") ]
 		public bool AceitaPosicaoTabela
